The limited-furniture list only copes with unlock condition types 1 to 6. One activated item whose condition has any other type makes Init throw before a single header appears, so adding a new kind of condition to the data breaks the whole view. Running Init again without Clean also stacks a second copy of every header and tile below the first.

Any condition type present in the data should get its own group, in ascending type order, with items ordered as today. Running Init again should leave exactly one up-to-date list. Init and Clean stay callable as they are.

Init filters the furniture into useList, sorted by LimitedIndex, and then spreads it over tempArray, a literal list of exactly six lists. The slot is LimitedType - 1, so the code carries a hard assumption about how many condition types exist. The comment above it admits as much: every type must be 1 to 6. That is a property of the data tables rather than of this view, and nothing here enforces it.

Take three items with types 2, 2 and 7. Today the first two land in slot 1, the third asks for slot 6 of a six-element list, and the indexer throws ArgumentOutOfRangeException. Since the spreading loop runs to its end before the first Instantiate, the player gets no headers at all, not even the valid one for type 2. A type of 0 fails the same way with slot -1. With grouping by the type value itself, the same three items give a header for type 2 with a totleCount of 2, followed by one for type 7 with a totleCount of 1.

I could simply make the literal longer, but that only moves the limit and leaves the next new type to break the view again. Grouping useList with GroupBy on LimitedType and ordering the groups by key removes the limit altogether. It also drops the check for empty buckets, because a group only exists if it has an item. LINQ is already in use on the line that fills useList, so no new import is needed. One consequence is that a type of 0 or below now gets a header, ahead of the others, instead of an exception; I think showing the item is the better result for a display list.

Ordering has to stay put for data that works today. The bucket loop walks slots from 0 to 5, which is ascending type order, and ordering by key gives the same. Inside a bucket, items keep the order of useList; GroupBy yields elements in source order, so each group still runs by LimitedIndex. The header title comes from the condition of the first item in the group, and that remains the same item.

The second weakness is that Init only ever adds under content. If it runs twice with two non-empty groups and no Clean in between, content ends up with four headers, and the older pair still shows tiles built from the earlier data. Callers probably pair the two methods, but the view shouldn't depend on that to show a correct list. After the change the second run ends with two headers, both fresh.

The obvious shortcut is to call Clean at the start of the build, but Clean destroys every child of content, whoever put it there. Init has never done that, and the scene may hold something else under content, which I would have to check. So I keep a list of the header objects that Init creates and remove only those. Tiles are instantiated beneath their header, so they go with it, along with the callbacks that raise UnlockCount. I use DestroyImmediate as Clean does, so the old headers are gone before the new ones are placed.

The order of steps matters in one case. If a condition lookup fails, the exception should arrive before anything is torn down, so I force the groups with ToList first and remove the old headers afterwards. A failed refresh then leaves the previous list standing. Clean has to empty the tracking list too, otherwise the next Init would walk references to objects that are already destroyed. The summary comment at the top also needs to say that Init replaces its earlier headers and that Clean takes everything under content.

A test should pin down types 2, 2 and 7 giving two headers in that order with counts 2 and 1, and items within a header following LimitedIndex. It should also run Init twice and expect the same number of headers as after one run, check that an unrelated child of content survives the second run, and confirm that Init after Clean builds one normal list.

@@ -1,7 +1,7 @@
 /*
  * Builds the limited-furniture list. Init groups activated items by unlock condition type, adds a
  * LimitedTitle header for each non-empty group, and places an ItemScr tile under each header.
- * Clean destroys everything that was built.
+ * Running Init again replaces the headers it built before. Clean destroys everything under content.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,8 @@
     /// 可以购买的数据
     /// </summary> 
     private FurnitureMeta[] useList;
+    // Headers placed by Init. Their tiles are children of them and are destroyed with them.
+    private readonly List<GameObject> builtTitles = new List<GameObject>();
 
     public void Init(bool show)
     {
@@ -32,30 +34,28 @@
         // them in that order.
         useList = new List<FurnitureMeta>(FurnitureMeta.GetAll().Where((Current) => Current.LimitedIndex != Constants.CAN_SEE_CANNOT_UNLOCK && Current.IsActivate == Constants.ACTIVATE).OrderBy(Current => Current.LimitedIndex)).ToArray();
 
-        // Six buckets indexed by LimitedType - 1, so every item's condition type must be 1 to 6.
-        var tempArray = new List<List<FurnitureMeta>>() { new List<FurnitureMeta>(), new List<FurnitureMeta>(), new List<FurnitureMeta>(), new List<FurnitureMeta>(), new List<FurnitureMeta>(), new List<FurnitureMeta>() };
-        foreach (var temp in useList)
+        // One group per condition type, in ascending type order; GroupBy keeps the LimitedIndex
+        // order inside each group. ToList runs every lookup before the old headers are removed.
+        var groups = useList.GroupBy(Current => LimitedConditionMeta.Get(Current.LimitedIndex).LimitedType).OrderBy(Current => Current.Key).ToList();
+
+        RemoveBuiltTitles();
+        foreach (var typeGroup in groups)
         {
-            tempArray[LimitedConditionMeta.Get(temp.LimitedIndex).LimitedType - 1].Add(temp);
-        }
-        for (int i = 0; i < tempArray.Count; i++)
-        {
-            if (tempArray[i].Count > 0)
+            var items = typeGroup.ToList();
+            var useObj = Instantiate(titleParent, content).GetComponent<LimitedTitle>();
+            builtTitles.Add(useObj.gameObject);
+            useObj.totleCount = items.Count;
+            useObj.InitTitleName(TextContentMeta.GetText(LimitedConditionMeta.Get(items[0].LimitedIndex).NameID));
+            useObj.UnlockCount = 0;
+
+            foreach (var mask in items)
             {
-                var useObj = Instantiate(titleParent, content).GetComponent<LimitedTitle>();
-                useObj.totleCount = tempArray[i].Count;
-                useObj.InitTitleName(TextContentMeta.GetText(LimitedConditionMeta.Get(tempArray[i][0].LimitedIndex).NameID));
-                useObj.UnlockCount = 0;
-
-                foreach (var mask in tempArray[i])
+                // Tiles go under the header's fifth child and use list 2, which sets no
+                // labels; the callback raises the header's unlocked count.
+                Instantiate(itemPrefab, useObj.transform.GetChild(4)).GetComponent<ItemScr>().Init(mask, 2, null, () =>
                 {
-                    // Tiles go under the header's fifth child and use list 2, which sets no
-                    // labels; the callback raises the header's unlocked count.
-                    Instantiate(itemPrefab, useObj.transform.GetChild(4)).GetComponent<ItemScr>().Init(mask, 2, null, () =>
-                    {
-                        useObj.UnlockCount++;
-                    });
-                }
+                    useObj.UnlockCount++;
+                });
             }
         }
     }
@@ -69,5 +69,16 @@
         {
             DestroyImmediate(content.GetChild(0).gameObject);
         }
+        builtTitles.Clear();
+    }
+
+    // Destroys only the headers Init placed, so other children of content are left alone.
+    private void RemoveBuiltTitles()
+    {
+        foreach (var title in builtTitles)
+        {
+            DestroyImmediate(title);
+        }
+        builtTitles.Clear();
     }
 }
